Push-and-assign sends recipes to the hub before it knows whether the assignment can open. If the chosen collection has no shades, or the product template maps to several hub products, the user gets the generic error only after the recipes are already pushed. An empty recipe selection is likewise noticed only after the user has picked a collection and a product. Problems that can be known beforehand should stop the flow as early as possible, with the same error message and nothing sent. A template without any hub product may still fail after the push, and folder pushes must keep ignoring the selected items.

The weakness is one of order. The background work pushes the recipes first, and only then resolves the product through GetProduct and asks hubShadeService for the shade count. The comment above those calls admits the consequence: a failure there leaves the recipes already pushed. The push is the one step here that changes something on the hub, so every condition that can be known beforehand belongs in front of it.

Three conditions are involved. The collection must have shades, the template must map to exactly one product, and a push without a folder must have at least one selected recipe. They become knowable at different moments, so I do not want one block of checks just ahead of the push. Each should run as soon as its input exists, because that also spares the user dialogs that lead nowhere.

The recipe selection is known when PushAndAssignAsync is called. Today the count is examined only in the background work, where an empty list throws with LiteralsResx.NoRecipesSelected. By then the user has chosen a collection, and perhaps a template as well. I move the question to the top of PushAndAssignAsync, before the collection selection opens. The method shows the same generic error and returns.

The folder rule has to survive that move. A non-empty FolderOid takes precedence and the selected items are ignored, so the early check must apply only when FolderOid equals Guid.Empty. Otherwise a folder push with nothing selected, which works today, would suddenly be refused. I write the condition with the folder test first, so Items is not even enumerated by the check when a folder is given.

The shade count depends only on the collection, so the callback can ask for it as its first step. The question is whether the push could itself fill an empty collection, which would make an early refusal wrong. Neither PushRecipeFolderToColorHubAsync nor PushRecipesToColorHubAsync receives the collection, only the folder or recipe oids, the mode, the progress and the token. The push therefore has no way to know which collection was chosen, and an early count is as good as a late one.

The place within the callback matters too. The progress reporter is created from the toast provider right at the start, and it probably puts something on screen. If the shade check ran after that, an empty collection could leave an idle progress display behind. So the check goes before CreateProgressAsync.

Moving the check out of the background work also moves it out of that work's try block. An exception in the callback would travel into the collection selection service, and I should not rely on how it deals with that. The new helper therefore catches everything itself, shows the error and returns false. That covers a failing hub call as well as the EmptyCollectionException, and both already end in the same message today.

The product is the delicate one. It is tempting to move GetProduct bodily in front of the push, since it demands exactly one product. But the push may be what creates the product for a template used for the first time; I have to assume that is possible. If so, a strict check beforehand would reject a first push that works today, because the count is 0 before and 1 after.

Several products are a different matter. Sending more recipes will hardly turn two products into one, so a count above 1 is already a safe reason to stop. I add a check that throws only for more than one product, and keep GetProduct with its strict rule after the push. The price is a second lookup per run, which is small beside a push. Reusing the early result would save it, but would miss a product added by the push, so I prefer to ask again.

Take a push of two recipes into a collection with 0 shades, with a template that has one product. Under the present lines both recipes go to the hub, GetProduct succeeds, the count comes back as 0 and EmptyCollectionException produces the generic error. Under the new lines the count of 0 is seen as soon as the collection is picked, the same error appears, and neither a template selection nor a push follows. With a template that has 2 products and a collection that has shades, the message "Unexpected number of products: 2" is in the exception in both versions, but now it is raised before the push instead of after it.

One visible difference follows from this. A user who picks an empty collection and would then have cancelled the template dialog sees nothing today, and will now see the error. That is the point of the change, since the flow could not have finished anyway. The error text and the toast kinds stay as they are: I have no suitable literal for the specific cases, and inventing wording belongs to the localisation, so the exception still carries the detail.

Three places now show that error, so the ShowMessage call moves into one small static helper used by all of them, including the existing catch block. The exception for the wrong product count gets the same treatment, so that the early and the late check cannot drift apart in their text. With the empty-list check gone from the background work, the choice between folder and recipe push shrinks to one conditional expression. That relies on the parameters object not changing while the dialogs are open, which is probably true, since it is filled by the command before the call.

There is a small window that the new order widens. Someone could remove the last shade between the early count and the opening of the tool, which today is counted immediately beforehand. I accept that: the window is the length of a dialog and a push, and the result would be an assignment with nothing in it rather than stray recipes on the hub. Counting twice would bring back exactly the late failure that I want to get rid of. For the caller nothing changes in shape: the command base awaits PushAndAssignAsync with the parameters, its mode and a token, and that signature stays.

Tests should pin down the order above all. With a shade count of 0, no push method may be called and no progress created; with two products for the template, again no push. With zero products before the push and one afterwards, the push must happen and the product must be accepted. An empty selection without a folder must never open the collection selection, while an empty selection with a folder must still reach the folder push. A throwing shade service should lead to the generic error and not to an exception out of the callback. The file's opening comment and the summary of PushAndAssignAsync describe the old order, so they have to change along with the code.

@@ -2,10 +2,12 @@
  * Pushes selected recipes, or a whole recipe folder, to the hub and then opens the multi-colour
  * assignment for a chosen collection and product. The user first picks a collection. The product
  * template comes from the guessing service when it finds exactly one candidate, and otherwise from
- * a modal library selection. Both routes end in DispatchToAssignDialogue, which runs the push in
- * the background, reports warnings or failure through toasts, resolves the single product of the
- * template, checks that the collection has shades, and finally switches the main view to the
- * assignment tool with a path built from the collection and product ids.
+ * a modal library selection. Whatever can be known before the push is checked before it: that
+ * recipes are selected, that the collection has shades, and that the template does not map to
+ * several products. Both routes end in DispatchToAssignDialogue, which runs the push in the
+ * background, reports warnings or failure through toasts, resolves the single product of the
+ * template, and finally switches the main view to the assignment tool with a path built from the
+ * collection and product ids.
  */
 namespace Selratia.Ui.Hub.Services;
 
@@ -68,17 +70,32 @@
     }
 
     /// <summary>
-    /// Nothing happens until a collection is selected. All further work runs in the callback, which
-    /// receives that collection.
+    /// Without a folder and without selected recipes the generic error is shown and no collection
+    /// is asked for. Otherwise nothing happens until a collection is selected. All further work
+    /// runs in the callback, which receives that collection.
     /// </summary>
     public async Task PushAndAssignAsync(PushAndAssignRecipesCommandParameters parameters, HubRecipePushMode mode, CancellationToken ct)
     {
+        // A folder push ignores the selected items, so only a push without a folder needs them.
+        if (parameters.FolderOid == Guid.Empty && !parameters.Items.Any())
+        {
+            ShowGenericError(parameters.MainViewModel, new Exception(LiteralsResx.NoRecipesSelected));
+            return;
+        }
+
         await this.selectCollectionUiService.SelectCollectionAsync(
             parameters.ToastProvider,
             parameters.ModalStackProvider,
             false,
             async (_, collection) =>
             {
+                // The push does not know the collection and cannot add shades to it. An empty
+                // collection therefore ends the flow here, before any progress or dialog appears.
+                if (!await this.CheckCollectionHasShadesAsync(collection, parameters.MainViewModel, ct))
+                {
+                    return;
+                }
+
                 // One progress reporter is created per selection and passed through to the push
                 // calls.
                 IProgress<ProgressInformation> progress = await LibraryUiProgressService.CreateProgressAsync(parameters.ToastProvider);
@@ -154,25 +171,15 @@
                         throw new NoElementSelectedException();
                     }
 
-                    Tuple<bool, string, CreatedColorHubRecipesAfterPushResponseDto> pushResult;
+                    // Last check before anything is sent to the hub.
+                    await this.EnsureProductIsNotAmbiguousAsync(selectedProductTemplate.Oid, cancellationToken);
+
                     // A non-empty folder oid takes precedence, and the selected items are then
-                    // ignored.
-                    if (parameters.FolderOid != Guid.Empty)
-                    {
-                        pushResult = await this.sendRecipeService.PushRecipeFolderToColorHubAsync(parameters.FolderOid, mode, progress, cancellationToken);
-                    }
-                    else
-                    {
-                        List<Guid> recipeOids = parameters.Items.Select(i => i.Oid).ToList();
-                        // An empty item list with no folder ends in the generic error message
-                        // through the catch block.
-                        if (recipeOids.Count == 0)
-                        {
-                            throw new Exception(LiteralsResx.NoRecipesSelected);
-                        }
-
-                        pushResult = await this.sendRecipeService.PushRecipesToColorHubAsync(recipeOids, mode, progress, cancellationToken);
-                    }
+                    // ignored. PushAndAssignAsync has already refused an empty item list with no
+                    // folder.
+                    Tuple<bool, string, CreatedColorHubRecipesAfterPushResponseDto> pushResult = parameters.FolderOid != Guid.Empty
+                        ? await this.sendRecipeService.PushRecipeFolderToColorHubAsync(parameters.FolderOid, mode, progress, cancellationToken)
+                        : await this.sendRecipeService.PushRecipesToColorHubAsync(parameters.Items.Select(i => i.Oid).ToList(), mode, progress, cancellationToken);
 
                     (bool isSuccess, string? mainContent, CreatedColorHubRecipesAfterPushResponseDto createdColorHubRecipesAfterPushResponseDto) = pushResult;
 
@@ -201,16 +208,10 @@
                             ToastrTypeEnum.Warning,
                             ToastrMessageTypeEnum.Toast);
 
-                        // The product is resolved only after the push. A failure here or in the
-                        // shade check therefore leaves the recipes already pushed.
+                        // The product is resolved only now because the push may have created it. A
+                        // template that still has no product fails here, with the recipes already
+                        // pushed.
                         ProductPreview product = await this.GetProduct(selectedProductTemplate.Oid, cancellationToken);
-
-                        // A collection without shades raises EmptyCollectionException, which the
-                        // catch turns into the generic error message.
-                        if (await this.hubShadeService.GetShadeCountForCollectionAsync(collectionOid, cancellationToken) == 0)
-                        {
-                            throw new EmptyCollectionException(collection.Name);
-                        }
 
                         this.objectFactory.Create<IUserState>().ExternalUrlLastPath = "";
 
@@ -234,12 +235,7 @@
                 }
                 catch (Exception exception)
                 {
-                    mainViewModel.ShowMessage(
-                        LiteralsResx.SomethingWentWrongPleaseContactSupport,
-                        LiteralsResx.ERROR,
-                        ToastrTypeEnum.Error,
-                        ToastrMessageTypeEnum.Result,
-                        exception);
+                    ShowGenericError(mainViewModel, exception);
                 }
             }, cancellationToken);
 
@@ -254,6 +250,56 @@
     private async Task<ProductPreview> GetProduct(Guid productTemplateOid, CancellationToken ct)
     {
         IReadOnlyCollection<ProductPreview> sameProductPreviews = await this.hubProductService.GetProductsByProductTemplateOidAsync(productTemplateOid, ct);
-        return sameProductPreviews.Count != 1 ? throw new InvalidOperationException($"Unexpected number of products: {sameProductPreviews.Count}") : sameProductPreviews.Single();
+        return sameProductPreviews.Count != 1 ? throw CreateUnexpectedProductCountException(sameProductPreviews.Count) : sameProductPreviews.Single();
+    }
+
+    /// <summary>
+    /// Throws when the product template already maps to several hub products. A template without
+    /// any product passes, because the push may still create it; GetProduct decides afterwards.
+    /// </summary>
+    private async Task EnsureProductIsNotAmbiguousAsync(Guid productTemplateOid, CancellationToken ct)
+    {
+        IReadOnlyCollection<ProductPreview> existingProductPreviews = await this.hubProductService.GetProductsByProductTemplateOidAsync(productTemplateOid, ct);
+        if (existingProductPreviews.Count > 1)
+        {
+            throw CreateUnexpectedProductCountException(existingProductPreviews.Count);
+        }
+    }
+
+    /// <summary>
+    /// Returns false after showing the generic error when the collection has no shades or the
+    /// shades cannot be counted. Exceptions never reach the collection selection.
+    /// </summary>
+    private async Task<bool> CheckCollectionHasShadesAsync(CollectionPreview collection, IMainViewModel mainViewModel, CancellationToken ct)
+    {
+        try
+        {
+            if (await this.hubShadeService.GetShadeCountForCollectionAsync(collection.Oid, ct) == 0)
+            {
+                throw new EmptyCollectionException(collection.Name);
+            }
+
+            return true;
+        }
+        catch (Exception exception)
+        {
+            ShowGenericError(mainViewModel, exception);
+            return false;
+        }
+    }
+
+    private static InvalidOperationException CreateUnexpectedProductCountException(int count)
+    {
+        return new InvalidOperationException($"Unexpected number of products: {count}");
+    }
+
+    private static void ShowGenericError(IMainViewModel mainViewModel, Exception exception)
+    {
+        mainViewModel.ShowMessage(
+            LiteralsResx.SomethingWentWrongPleaseContactSupport,
+            LiteralsResx.ERROR,
+            ToastrTypeEnum.Error,
+            ToastrMessageTypeEnum.Result,
+            exception);
     }
 }
